Pyramid on-point positions are often the result of arithmetic, and every digit of that arithmetic ends up in the chart options: an offset of 100.0 / 3 goes out as 33.333333333333336. Callers who want tidy, stable output have to round each of the four values themselves. Let them state once, on the position object, how many decimal places its offsets and coordinates should have in the output. It must be opt-in, leave the assigned values readable as they were set, leave custom fields alone, and refuse a number of places that cannot be honoured.

Today ToHashtable puts OffsetX, OffsetY, X and Y into the table exactly as they were assigned. Each value is compared with its null default and, if it differs, goes straight into h.Add. Nothing between the assignment and the table can shape the number, so whatever precision the caller's arithmetic leaves behind is the precision that gets written.

That is awkward for this class in particular, because its whole content is four positions and positions tend to be computed: a third of a width, half a gap, a centre minus a margin. With OffsetX = 100.0 / 3 the table holds 33.333333333333336. The digits carry no visual meaning, they lengthen the page, and they make comparing generated options noisy. A caller can round before assigning, but has to remember it four times for every position.

I want one nullable setting, CoordinateDecimals, next to the four values. Null means no rounding and is the starting state, so a caller who never touches it gets the same entries as now. It needs no default-value twin like the other properties have, because it is never compared in order to decide whether to write it. It only instructs this class and must not appear in the output as a key.

The rounding belongs at the point where a value enters the table, not in the property setters. Rounding in a setter would make the result depend on whether CoordinateDecimals was assigned before or after X, and reading X back would give something other than what the caller stored. Rounding on the way into h avoids both: the order of assignments before the build is irrelevant, and the properties keep full precision. Rounding later, while producing JSON, would be worse still, since the on-point parent takes the table itself through ToHashtable and nests it under "position".

The checks against the defaults should keep using the raw values. X = 0.3 with zero decimals is still an assigned coordinate, and it should be written as zero, not vanish. If I compared after rounding I would gain nothing, because the default is null and a rounded number is never null, so leaving the conditions alone is both the simplest and the safest choice.

For midpoints I choose away from zero. The default mode of Math.Round goes to the even neighbour, which would send 12.5 to 12 and 13.5 to 14, a surprise to someone laying out a chart. Away from zero treats both directions alike: 12.5 becomes 13 and -12.5 becomes -13. One wrinkle follows from negative inputs: -0.2 at zero decimals can come out as negative zero, which may serialize with a stray minus sign. The helper therefore returns a plain zero whenever the rounded result equals zero.

To compare concretely, take OffsetX = 100.0 / 3 and Y = -12.5. Under the present lines the table has offsetX 33.333333333333336 and y -12.5. With CoordinateDecimals = 1 it has offsetX 33.3 and y -12.5, since that value already fits. With CoordinateDecimals = 0 it has 33 and -13. OffsetY and X stay out in every case because they are still null. The stored values remain doubles, so the JSON text probably reads 33.0 for a whole number, which is the same number to the browser.

The accepted range is what Math.Round accepts for a double, 0 to 15. I would rather refuse anything else when the property is assigned than let Math.Round throw later, in the middle of building a chart, where the stack says little about the line that caused it. The setter throws ArgumentOutOfRangeException, and null passes because lifted comparisons with null are false, so a caller can also switch rounding off again before the build.

Custom fields stay out of this. They are arbitrary objects under arbitrary keys, and a caller who puts a number there has chosen the exact form to send. They are still added only when their key is not already taken, so a rounded typed value keeps precedence over a custom entry with the same key, just as the unrounded one does. I will say so in the comment above that loop, since a reader might otherwise expect all numbers to be treated alike.

IsDirty deserves a thought, because the parent asks it before adding the position. It counts the entries ToHashtable returns, and CoordinateDecimals never becomes an entry, so a position with only that setting is not dirty and no empty position object is produced. There is one limit to spell out: ToHashtable hands back h early once it is filled, and IsDirty fills it. Assigning CoordinateDecimals after that has no effect, which is equally true of the four values. I will document this on the property and leave the caching as it is.

A test should pin down that without the setting the table holds the raw doubles; that 100.0 / 3 gives 33.3 at one decimal; that 12.5 and -12.5 give 13 and -13 at zero decimals; and that -0.2 gives a zero without a sign. It should also check that OffsetX reads back unrounded after a build, that a custom double is untouched, that the setting alone leaves IsDirty false, and that -1 and 16 are refused while 0, 15 and null are accepted.

@@ -2,7 +2,8 @@
  * Collects the offset and coordinate values that were set into a cached Hashtable, merges custom
  * entries, and serializes the cache to JSON once it is built. The on-point parent nests this table
  * after IsDirty reports entries. Since all four values default to null, any assigned number, 0
- * included, is written.
+ * included, is written. CoordinateDecimals, when set, rounds those numbers on their way into the
+ * table; it is an instruction to this class and is never written itself.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -20,6 +21,8 @@
             this.OffsetY = OffsetY_DefaultValue = null;
             this.X = X_DefaultValue = null;
             this.Y = Y_DefaultValue = null;
+            // No rounding unless the caller asks for it.
+            this.CoordinateDecimals = null;
             this.CustomFields = new System.Collections.Hashtable();
         }
         
@@ -39,6 +42,30 @@
         
         private double? Y_DefaultValue { get; set; }
         
+        private int? coordinateDecimals;
+        
+        /// <summary>
+        /// Number of decimal places, 0 to 15, that OffsetX, OffsetY, X and Y get in the output.
+        /// Null, the default, writes them as assigned. The properties themselves keep their full
+        /// precision. Like the four values, it has to be set before the table is built.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get
+            {
+                return this.coordinateDecimals;
+            }
+            set
+            {
+                // 0 to 15 is the range that Math.Round accepts for a double; null passes.
+                if (value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CoordinateDecimals must be between 0 and 15.");
+                }
+                this.coordinateDecimals = value;
+            }
+        }
+        
         public System.Collections.Hashtable CustomFields { get; set; }
         
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -48,25 +75,26 @@
                 return this.h;
             }
             // Example: OffsetX = 5 and Y = -3 give h two entries, offsetX 5 and y -3; OffsetY and
-            // X stay out because they still equal null.
+            // X stay out because they still equal null. The checks use the assigned values, so a
+            // coordinate that rounds to 0 is still written.
             if (this.OffsetX != this.OffsetX_DefaultValue)
             {
-                this.h.Add("offsetX", this.OffsetX);
+                this.h.Add("offsetX", this.RoundCoordinate(this.OffsetX));
             }
             if (this.OffsetY != this.OffsetY_DefaultValue)
             {
-                this.h.Add("offsetY", this.OffsetY);
+                this.h.Add("offsetY", this.RoundCoordinate(this.OffsetY));
             }
             if (this.X != this.X_DefaultValue)
             {
-                this.h.Add("x", this.X);
+                this.h.Add("x", this.RoundCoordinate(this.X));
             }
             if (this.Y != this.Y_DefaultValue)
             {
-                this.h.Add("y", this.Y);
+                this.h.Add("y", this.RoundCoordinate(this.Y));
             }
             // Custom keys that clash with a written value are skipped, so the typed values take
-            // precedence.
+            // precedence. Custom numbers are written as given, without rounding.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
@@ -78,6 +106,21 @@
                 }
             }
             return this.h;
+        }
+        
+        /// <summary>
+        /// Applies CoordinateDecimals to one value; without that setting the value comes back as is.
+        /// </summary>
+        private double? RoundCoordinate(double? value)
+        {
+            if (!value.HasValue || !this.coordinateDecimals.HasValue)
+            {
+                return value;
+            }
+            // Midpoints go away from zero, so 12.5 becomes 13 and -12.5 becomes -13.
+            double rounded = System.Math.Round(value.Value, this.coordinateDecimals.Value, System.MidpointRounding.AwayFromZero);
+            // A small negative value can round to negative zero; write a plain 0 instead.
+            return rounded == 0 ? 0.0 : rounded;
         }
         
         /// <summary>
@@ -94,7 +137,7 @@
         
         /// <summary>
         /// True when at least one value was set or a custom entry exists, and as a side effect the
-        /// cache is now filled.
+        /// cache is now filled. CoordinateDecimals alone does not count, as it adds no entry.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
